In the reference-points input of the plane estimator, only the points of the currently selected collection are ever drawn. Someone who has typed in points and also has reference points cannot see the two sets together, and nobody can clear the points away to look at the bare surface without leaving this input. Let the user choose, next to the existing settings, whether to draw the selected points only, both sets, or none. Selected only stays the default. The choice affects the picture alone, is not saved with the estimator settings, and must not make points appear while the page has hidden them.

The drawing decision sits in SetGeometryVisibility. It hides the items of InputPointsCollectionVM and ReferencePointCollectionVM, and when its argument is true it turns on the items of SelectedPointsCollectionVM and nothing else. There are therefore only two possible pictures: the selected collection, or no points at all. The second is available only to code that passes false, not to the person at the screen.

That is a real limitation, because both collections are alive all the time. They receive the same surface mode through ChangePintMode, so the set that is not selected is kept up to date and could be drawn at any moment. The user never gets to see it beside the selected one, which is the natural way to judge whether typed coordinates and reference points describe the same patch of surface.

What I want is a small display choice with three values: selected only, both, and none. I model it as an enum, RefPointsDisplayMode, rather than two booleans, since two flags would allow combinations with no clear meaning, and since EnumSettableChoiceHeaderViewModel already takes an enum type, a setter and a getter. The new editor is then built the same way as the ones beside it and is released in OnClean along with them.

The chosen value lives in this view model and not in MySetting. MySetting holds the input of the estimator, such as PixelRadius, and probably ends up in saved procedures. Which points are drawn has no bearing on the fit, so putting it there would widen stored data for a matter of taste on screen. The cost is that a new view model starts at SelectedOnly again, which I accept and which matches how the page looks today.

The alternative would be to change what SelectedPointsCollectionVM means, for example by giving it a merged collection when both sets are wanted. I reject that. The property is what the view binds to for editing, so a merged value would blur which set an added point belongs to. Selection answers which points are used, and the display choice answers which points are drawn. Keeping those separate leaves the input mode logic alone.

There is one trap in applying the choice. If the setter simply asked for the geometry to be shown, changing the choice while the page has hidden these points would bring them back. AtomPlaneEstimatorROISettingPageViewModel does call SetGeometryVisibility(false) on this view model, so that state is real. I therefore record the last argument in _isGeometryRequested, and the PointsDisplayMode setter calls SetGeometryVisibility with that remembered value. While the page is hidden, a new choice is stored and nothing is drawn until someone asks for the geometry again.

I deliberately leave alone the place where the selection is updated, which still calls SetGeometryVisibility(true). One could argue that it too should respect an earlier hide, but the surrounding page may rely on a mode switch drawing the points, and I would have to check that first. That behaviour is separate from this need. Its comment does have to change, because passing true no longer always means drawing just the newly selected collection.

Take an example with three typed points and two reference points, the typed collection being selected. Under the present lines, SetGeometryVisibility(true) hides all five and then shows the three typed ones. There is no input from the user that leads to five or to zero while the page is shown. Under the new lines, SelectedOnly still gives three, Both gives all five, and None gives zero, each after the same initial hide of both collections.

A second example is the hidden page. After SetGeometryVisibility(false), the remembered value is false. If PointsDisplayMode then becomes Both, the setter calls SetGeometryVisibility(false) again, both collections are hidden once more, and nothing appears. A later SetGeometryVisibility(true) draws both sets. Without the remembered value, the first step would already have put points on a page that asked for none.

For Both I show the unselected collection first and the selected one last. If drawing order follows the order of these calls, which is probably so but has to be checked, the points being edited end up on top where the two sets overlap. Finding the unselected one is a plain reference comparison against InputPointsCollectionVM, with the typed collection as the answer in every other case.

The null rule stays almost as it is. Today a true argument needs a selected collection, and a missing one fails on the call. SelectedOnly and Both still call the selected collection directly, so they fail in the same way and do not hide a wrong setup behind an empty picture. None never touches the selection, so it has no such need. The summary on SetGeometryVisibility says this.

Some comments turn false and need care. The file header says only the selected collection's geometry is shown, and the remark beside the ChangePintMode calls speaks of the hidden collection, which may now be on screen. That remark gains a stronger reason too: with both sets drawn, a surface mode sent only to the selected one would leave the two drawn sets disagreeing.

Some things outside this code need attention. The view template probably needs a row for PointsDisplayModeVM, and the header key and the three enum names probably need display texts, as the existing editors have. I also want to check whether a collection draws an item by itself when a point is added. If it does, a new point would show under None until the next refresh, just as it probably would today after an explicit hide.

A test should pin down that a fresh view model reports SelectedOnly and draws only the selected set, that Both and None give the pictures described above, and that switching the input mode keeps the choice. It should also cover changing the choice after SetGeometryVisibility(false), where nothing may appear, followed by a true call, where the new choice takes effect. Finally, it should confirm that PropertyChanged is raised for PointsDisplayMode and that MySetting is untouched by the choice.

@@ -3,8 +3,9 @@
  * input mode, the surface position mode and the point radius into MySetting, and each write is
  * passed on to two point collections. Both collections are built from the same atom and record
  * view model. Only one of them, picked by the input mode, is exposed as
- * SelectedPointsCollectionVM, and only its geometry is shown. OnClean releases the editors and
- * both collections, then drops the selection.
+ * SelectedPointsCollectionVM. A fourth editor picks which points are drawn: those of the selected
+ * collection, those of both, or none. That choice stays in this view model and is not written
+ * into MySetting. OnClean releases the editors and both collections, then drops the selection.
  */
 using System;
 using DALMELIO.Algorithm.Wrapper.Tool.PlaneEstimator;
@@ -16,6 +17,27 @@
 namespace DALMELIO.Algorithm.ViewModels.Tools3D.PlaneEstimator
 {
     /// <summary>
+    /// 参考点显示方式
+    /// </summary>
+    public enum RefPointsDisplayMode
+    {
+        /// <summary>
+        /// 仅显示选中点集合
+        /// </summary>
+        SelectedOnly,
+
+        /// <summary>
+        /// 同时显示两个点集合
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// 不显示任何点
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Atom拟合平面RoiMode:参考点ViewModel
     /// </summary>
     public class AtomPlaneEstimator_RefPointsModeViewModel : AtomPlaneEstimatorInputModeViewModelBase
@@ -60,6 +82,35 @@
         /// 参考点集合
         /// </summary>
         public ReferencePointCollectionViewModel ReferencePointCollectionVM { get; set; }
+
+        /// <summary>
+        /// 点显示方式
+        /// </summary>
+        public EnumSettableChoiceHeaderViewModel PointsDisplayModeVM { get; set; }
+
+        private RefPointsDisplayMode _pointsDisplayMode = RefPointsDisplayMode.SelectedOnly;
+
+        /// <summary>
+        /// The points that are drawn while the geometry is visible. The value is kept here and not
+        /// in MySetting, because it only changes the picture and is no input of the estimator.
+        /// </summary>
+        public RefPointsDisplayMode PointsDisplayMode
+        {
+            get => _pointsDisplayMode;
+            private set
+            {
+                _pointsDisplayMode = value;
+                RaisePropertyChanged(nameof(PointsDisplayMode));
+
+                // Repeating the last request keeps hidden points hidden.
+                SetGeometryVisibility(_isGeometryRequested);
+            }
+        }
+
+        /// <summary>
+        /// The argument of the last SetGeometryVisibility call.
+        /// </summary>
+        private bool _isGeometryRequested;
 
         #endregion
 
@@ -85,8 +136,9 @@
                 {
                     MySetting.FromPointParam = (EstimatorFromPointParam)x;
 
-                    // The mode goes to both collections, not only the selected one, so the hidden
-                    // collection is already in step when the input mode switches to it.
+                    // The mode goes to both collections, not only the selected one. The other one
+                    // may be drawn as well, and it is already in step when the input mode switches
+                    // to it.
                     InputPointsCollectionVM.ChangePintMode(MySetting.FromPointParam);
 
                     ReferencePointCollectionVM.ChangePintMode(MySetting.FromPointParam);
@@ -107,6 +159,16 @@
                 )
             { MaxValue = Double.MaxValue, MinValue = 0, Increasement = 0.5, NumberOfDigits = 2 };
 
+            // This editor changes only what is drawn, so it writes to this view model and leaves
+            // MySetting alone.
+            PointsDisplayModeVM = new EnumSettableChoiceHeaderViewModel("Atom.Tools3D.PlaneEstimator.RefPointsModeViewModel.PointsDisplayModeVM",
+                typeof(RefPointsDisplayMode),
+                x =>
+                {
+                    PointsDisplayMode = (RefPointsDisplayMode)x;
+                },
+                () => PointsDisplayMode);
+
             // UpdateSelectedPointsCollectionVM must run after both collections exist, because it
             // reads both of them.
             InputPointsCollectionVM = new InputPointsCollectionViewModel(atom, recordVM);
@@ -122,6 +184,7 @@
             PointsInputModeVM.Clean();
             EstimatorFromPointParamVM.Clean();
             PixelRadiusVM.Clean();
+            PointsDisplayModeVM.Clean();
 
             InputPointsCollectionVM.Clean();
             ReferencePointCollectionVM.Clean();
@@ -148,8 +211,9 @@
                     break;
             }
 
-            // Passing true hides every point of both collections and then shows the newly selected
-            // one. The surface mode is then applied again to both collections.
+            // Passing true hides every point of both collections and then draws what the display
+            // mode asks for, based on the new selection. The surface mode is then applied again to
+            // both collections.
             SetGeometryVisibility(true);
             InputPointsCollectionVM.ChangePintMode(MySetting.FromPointParam);
             ReferencePointCollectionVM.ChangePintMode(MySetting.FromPointParam);
@@ -164,18 +228,55 @@
 
         /// <summary>
         /// Every item geometry is hidden first, so a false argument leaves nothing drawn. A true
-        /// argument then shows only the selected collection, which must not be null at that point.
+        /// argument then draws the collections that PointsDisplayMode asks for. Unless that is
+        /// None, the selected collection must not be null at that point.
         /// </summary>
         public override void SetGeometryVisibility(bool isVisible)
         {
+            _isGeometryRequested = isVisible;
+
             InputPointsCollectionVM.SetItemGeometryVisiblity(false);
             ReferencePointCollectionVM.SetItemGeometryVisiblity(false);
 
             if (isVisible)
             {
-                SelectedPointsCollectionVM.SetItemGeometryVisiblity(isVisible);
-            }
-
+                ShowPointsByDisplayMode();
+            }
+
+        }
+
+        /// <summary>
+        /// 按显示方式显示点集合
+        /// </summary>
+        private void ShowPointsByDisplayMode()
+        {
+            switch (PointsDisplayMode)
+            {
+                case RefPointsDisplayMode.SelectedOnly:
+                    SelectedPointsCollectionVM.SetItemGeometryVisiblity(true);
+                    break;
+                case RefPointsDisplayMode.Both:
+                    // The selected collection is shown last, after the one it is compared with.
+                    GetUnselectedPointsCollectionVM().SetItemGeometryVisiblity(true);
+                    SelectedPointsCollectionVM.SetItemGeometryVisiblity(true);
+                    break;
+                case RefPointsDisplayMode.None:
+                    // Both collections are already hidden by the caller.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 获取未选中的点集合
+        /// </summary>
+        private PointsCollectionViewModelBase GetUnselectedPointsCollectionVM()
+        {
+            if (ReferenceEquals(SelectedPointsCollectionVM, InputPointsCollectionVM))
+            {
+                return ReferencePointCollectionVM;
+            }
+
+            return InputPointsCollectionVM;
         }
 
     }
